A runtime reference that has already resolved keeps serving its old runtime after its name, ID or device is assigned a new value, until somebody resets it. A reference built from an ID is worse off: its looked-up name wins the next search and puts the old ID back. Assigning a new identity should take effect on the next read, forget whichever of name or ID the earlier lookup supplied, and stop reporting the old runtime as found. It should also be possible to repoint a reference by name or by ID, with an optional device, in one step. Explicitly given names keep priority over IDs.

A reference finds its runtime lazily. The Runtime getter returns the cached object when there is one and only calls FindRuntime when there is none. That suits a reference whose identity never changes, but ID, Name and Device are public and settable, and their setters do nothing beyond SetProperty. Nothing connects a new identity to the cached answer for the old one.

The visible effect is a reference that disagrees with itself. Take one built with the name FLOW that resolves to a runtime with ID 12. If Name then becomes TEMP, Name reads TEMP, ID still reads 12, and Runtime still hands back the FLOW object because the cache is not null. Gauge view models read labels, units and values through these references, so a gauge would probably show the old runtime's figures under a reference that claims to be something else.

Calling Reset after each assignment helps in that case but not when the reference starts from an ID. Suppose it is built with ID 12 and no name. FindRuntime searches for 12 and stores the abbreviation, say FLOW, in Name. Now ID is set to 13 and Reset is called. Name has data, so the search goes by FLOW, finds the old runtime again, and writes 12 back into ID. The assignment is silently undone.

The cause is that the class does not remember which half of the identity came from a caller and which half it filled in itself. A filled-in value is a fact about the runtime that was found, so it should not outlive that runtime. I record this in one private field, `_filledByLookup`, which says None, ID or Name. One field with three states is better than two booleans because the two halves can never both be marked as derived, which would leave nothing to search with.

With that knowledge each identity setter can let go of the old target when the value really changes. `ReleaseTarget` clears the cache and the exists flag, then drops the filled-in half unless that half is the very one being assigned. In the ID example, setting 13 empties Name, and the next read searches for 13. In the name example, setting TEMP puts ID back to -1 until the search for TEMP supplies the right number. Assigning an equal value releases nothing, so a binding that writes back what it read costs no lookup.

I considered letting the most recently assigned half win, so that setting ID would always override Name. That would make the result depend on the order in which a caller or a deserializer happens to assign the properties, and Copy itself assigns ID before Name. Keeping the existing rule, where a name with data is searched first, is safer. The consequence is that assigning ID alone on a reference whose name was given explicitly still does not move it: the next lookup goes by the name and corrects the ID.

That leaves a gap for someone who does want to switch such a reference to an ID, and for anyone changing name and device together. With separate assignments, a listener reacting to the first one can trigger a search with the new name on the old device. So I add `PointTo`, with one overload for an ID and one for a name. It replaces both halves, moves the device if one is given, and then searches once. A null device leaves Device as it is, and the result is the same yes or no that FindRuntime gives.

Notification order needs care. The setters raise change notification through SetProperty, and a listener may well read Runtime in response. If dropping the stale Name were announced while ID still held 12, such a listener would search for 12 and cache the old runtime again, just before ID became 13. For that reason a second private field, `_identitySettling`, is true while the class writes its own identity. FindRuntime declines to search during that time and reports only whether a runtime is already held.

In the setters the flag is lowered before the caller's own value is stored and announced, so a listener on that last notification sees a complete new identity and can search at once. In `PointTo` all the assignments happen under the flag, and the lookup follows. When it succeeds, it fills in the missing half, which normally changes from -1 or empty to the real value, and that raises a notification with the new runtime in place. When it fails, listeners have already been told about an identity that has no runtime, which is correct.

The same flag also covers the values FindRuntime fills in. Those go through the public setters today, and I want to keep that because it is what announces them. Without the flag, though, storing the found ID would look like a caller retargeting the reference and would throw away the runtime just cached. I lower the flag in a finally block in each place, so a listener that throws cannot leave the reference unable to search. I also avoid calling SetProperty on these fields from a helper, because it probably takes the property name from its caller.

One subtle case is a repeated lookup. A reference that began with ID 12 and picked up FLOW will, after Reset, search by FLOW, as the present comment in FindRuntime describes, and I leave that alone. That second search must not mark ID as the derived half, or the original meaning would be lost. So a search by name marks ID as filled in only when nothing is marked yet.

RuntimeExists changes meaning slightly. It is documented as keeping its last value through Reset and Dispose, and that stays. After a real identity change it becomes false, because the old answer is about another runtime, and it stays false until a lookup succeeds. It is also set before the filled-in half is announced, so a listener reading it at that moment gets the current answer. Code that assigns a name and reads RuntimeExists without a lookup now sees false where it used to see the stale true, which I think is the honest answer.

Copy needs one more assignment. It copies both ID and Name, and without the marker the copy would treat a looked-up name as given, bringing the ID problem back for copies only. The marker has to be set after ID, Name and Device, since changing those clears it, and before the marker type, whose setter probably raises an event that lets a listener look the copy up. The copy still starts without a cached runtime.

Tests should use a fake app controller with two runtimes on each of two devices. They should pin down that ID 12 followed by ID 13 resolves to 13 and takes the new abbreviation, that a change of name or device leaves no old ID behind when the new target is missing, and that an explicit name still beats an assigned ID. Further cases are a listener that reads Runtime on every notification, an ID change on a copy, and `PointTo` moving a named reference to an ID. Assigning equal values should keep the cached object.

@@ -1,8 +1,9 @@
 /*
  * Holds a pointer, by name or by ID, to a runtime on a device, plus chart display settings that
  * can override the runtime's own values. The Runtime getter resolves the target lazily through
- * FindRuntime, which asks Factory.AppController and caches the result until Reset or Dispose
- * clears it. Limits, warning bounds and colour use sentinel defaults meaning unset, and in that
+ * FindRuntime, which asks Factory.AppController and caches the result until Reset, Dispose or a
+ * change of ID, Name or Device clears it. PointTo moves the whole identity in one step.
+ * Limits, warning bounds and colour use sentinel defaults meaning unset, and in that
  * case defer to the resolved runtime. XML reading and writing carry only values that differ from
  * those defaults, and changes to marker style, size or colour axis raise a static event shared by
  * all instances.
@@ -28,14 +29,33 @@
 
         private bool disposed = false;
         /// <summary>
-        /// Set only by FindRuntime, so it stays false until a lookup has run, and Reset or Dispose
-        /// leave it at its last value.
+        /// Set by FindRuntime and cleared when the reference is pointed somewhere else, so it is
+        /// false until the current target has been looked up. Reset or Dispose leave it at its
+        /// last value.
         /// </summary>
         private bool _runtimeExists = false;
 
         public bool RuntimeExists { get { return _runtimeExists; } }
 
         private int _id = -1;
+
+        /// <summary>
+        /// The parts of the identity that a lookup can fill in from the runtime it finds.
+        /// </summary>
+        private enum IdentityPart { None, ID, Name }
+
+        /// <summary>
+        /// The part that a lookup filled in rather than a caller. It describes the runtime that
+        /// was found, so it is dropped when the reference is pointed somewhere else.
+        /// </summary>
+        private IdentityPart _filledByLookup = IdentityPart.None;
+
+        /// <summary>
+        /// True while this class itself writes ID, Name or Device. The setters then only store and
+        /// notify, and FindRuntime does not search with a half-changed identity.
+        /// </summary>
+        private bool _identitySettling = false;
+
         [JsonIgnore]
         public IRuntime? Runtime
         {
@@ -43,7 +63,8 @@
             {
                 // While nothing is cached every read runs FindRuntime again, so an unresolved
                 // reference queries the app controller on each access and picks up a runtime that
-                // appears later.
+                // appears later. The exception is a read made by a listener while the identity is
+                // being moved, which gives null without a search.
                 if (_runtime != null) { return _runtime; }
                 FindRuntime();
                 return _runtime;
@@ -81,20 +102,33 @@
         public int ID
         {
             get { return _id; }
-            set { SetProperty(ref _id, value); }
+            set
+            {
+                if (!_identitySettling && value != _id) { ReleaseTarget(IdentityPart.ID); }
+                SetProperty(ref _id, value);
+            }
         }
 
         private string _name = "";
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value); }
+            set
+            {
+                if (!_identitySettling && value != _name) { ReleaseTarget(IdentityPart.Name); }
+                SetProperty(ref _name, value);
+            }
         }
         private string _device = "";
         public string Device
         {
             get { return _device; }
-            set { SetProperty(ref _device, value); }
+            set
+            {
+                // Device is never filled in by a lookup, so whichever part was filled in goes.
+                if (!_identitySettling && value != _device) { ReleaseTarget(IdentityPart.None); }
+                SetProperty(ref _device, value);
+            }
         }
 
         [JsonIgnore]
@@ -275,6 +309,43 @@
             _runtime = null;
         }
 
+        /// <summary>
+        /// Points this reference at the runtime with the given ID, dropping any name it had, and
+        /// looks it up. A null device leaves Device as it is. Returns whether a runtime was found.
+        /// </summary>
+        public bool PointTo(int id, string? device = null)
+        {
+            return MoveIdentity(id, "", device);
+        }
+
+        /// <summary>
+        /// Points this reference at the runtime with the given name, dropping any ID it had, and
+        /// looks it up. A null device leaves Device as it is. Returns whether a runtime was found.
+        /// </summary>
+        public bool PointTo(string name, string? device = null)
+        {
+            return MoveIdentity(-1, name, device);
+        }
+
+        private bool MoveIdentity(int id, string name, string? device)
+        {
+            _runtime = null;
+            _runtimeExists = false;
+            _filledByLookup = IdentityPart.None;
+            _identitySettling = true;
+            try
+            {
+                ID = id;
+                Name = name;
+                if (device != null) { Device = device; }
+            }
+            finally
+            {
+                _identitySettling = false;
+            }
+            return FindRuntime();
+        }
+
         public override bool Equals(object? obj)
         {
             RuntimeReference r = obj as RuntimeReference;
@@ -287,6 +358,31 @@
             return HashCode.Combine(Name);
         }
 
+        /// <summary>
+        /// Lets go of the current runtime because a caller is assigning a new identity value. The
+        /// part a lookup filled in is dropped too, unless it is the part being assigned.
+        /// </summary>
+        private void ReleaseTarget(IdentityPart assigned)
+        {
+            IdentityPart stale = _filledByLookup == assigned ? IdentityPart.None : _filledByLookup;
+            _filledByLookup = IdentityPart.None;
+            _runtime = null;
+            _runtimeExists = false;
+            if (stale == IdentityPart.None) { return; }
+
+            // The caller's value is not stored yet, so a listener must not search from here.
+            _identitySettling = true;
+            try
+            {
+                if (stale == IdentityPart.ID) { ID = -1; }
+                else { Name = ""; }
+            }
+            finally
+            {
+                _identitySettling = false;
+            }
+        }
+
         private void RaisePropertiesChanged()
         {
             ReferencePropertiesChanged?.Invoke(this, new RuntimeReferenceEventArgs(this));
@@ -294,36 +390,52 @@
 
         public bool FindRuntime()
         {
+            // Called by a listener while the identity is being written: report what is held.
+            if (_identitySettling) { return _runtime != null; }
+
             // Name takes priority over ID. Example: Name empty, ID 12 and a match found, so the
             // lookup goes by 12 and Name becomes the runtime's Abbreviation, after which later
-            // lookups and WriteSelfToXML go by name. Both back-fills go through setters and raise
-            // change notification.
-            if (Name.HasData(false))
+            // lookups and WriteSelfToXML go by name until a caller assigns another ID or Device.
+            bool byName = Name.HasData(false);
+            if (byName)
             {
                 _runtime = Factory.AppController.FindRuntime(Name, Device);
-                if (_runtime != null)
-                { //populate the ID
-                    ID = _runtime.ID;
+            }
+            else
+            {
+                _runtime = Factory.AppController.FindRuntime(ID, Device);
+            }
+
+            _runtimeExists = _runtime != null;
+            if (_runtime != null) { FillFromRuntime(_runtime, byName); }
+            return _runtimeExists;
+        }
+
+        /// <summary>
+        /// Fills in the part of the identity that the lookup did not use. Both back-fills go
+        /// through setters and raise change notification.
+        /// </summary>
+        private void FillFromRuntime(IRuntime runtime, bool byName)
+        {
+            _identitySettling = true;
+            try
+            {
+                if (byName)
+                {
+                    // A name that itself came from the ID leaves the ID as the part that was given.
+                    if (_filledByLookup == IdentityPart.None) { _filledByLookup = IdentityPart.ID; }
+                    ID = runtime.ID;
                 }
-            }
-            else
-            {
-                _runtime = Factory.AppController.FindRuntime(ID, Device);
-                if (_runtime != null)
-                {//populate the name
-                    Name = _runtime.Abbreviation;
+                else
+                {
+                    _filledByLookup = IdentityPart.Name;
+                    Name = runtime.Abbreviation;
                 }
             }
-
-            if (_runtime != null)
-            {
-                _runtimeExists = true;
-            }
-            else
-            {
-                _runtimeExists = false;
-            }
-            return _runtimeExists;
+            finally
+            {
+                _identitySettling = false;
+            }
         }
 
         public void WriteSelfToXML(ref XmlWriter xmlWriter)
@@ -370,6 +482,8 @@
                 ID = this._id,
                 Name = this._name,
                 Device = this._device,
+                // After the identity setters, which clear it.
+                _filledByLookup = this._filledByLookup,
                 PointMarkerType = this._pointMarkerType,
                 Colour = this._colour,
                 DisplayMin = this._displayMin,
